A palette with fewer colors than a group has items starts again from its first color, so items in a large group come out in exactly the same color and cannot be told apart. I want to be able to ask for a palette whose repeated colors get steadily lighter or steadily darker with each pass, both for palettes I fill myself and for ones based on an existing palette. Palettes that do not ask for it, including the shared predefined ones, must keep giving the colors they give today. Keeping the choice in saved layouts is not needed.

GetColor reduces any index to a position in the list with a double modulo and returns the color stored there. That keeps every index valid, but it throws away how many times the palette has already been used up. With two colors, indexes 0, 2 and 4 are indistinguishable, and nothing on the palette lets a user ask for anything else.

This matters because the colorizer behavior asks the palette directly, by item index or by group index. A group with more items than colors therefore gets exact duplicates, and the only remedy today is to fill in a longer list by hand. The information needed to do better is already in the index: the quotient by Count is the number of the pass, and the present expression only uses the remainder.

I want the choice to live on the palette and not on the colorizers. Several colorizers expose a palette, and a property on each would have to reach the code that picks the color, which sits behind the behavior. GetColor is the point where the wrap happens, so deciding there serves item index, group index and range lookup alike, with no signature changed.

The choice has three values: repeat the same color, lighten, or darken. The first is the enum's zero value, so a palette made with the parameterless constructor, or by the private one that takes a name, has it without being told. Both directions are worth having, since pale palettes have little room left towards white and dark ones little towards black.

RepeatMode has a private setter and is given at construction. The predefined palettes are shared instances, so a public setter would let one chart change the colors of every other chart using the same palette. It would also need a change notification, since a palette already in use would have to trigger recoloring. To start from an existing palette there is a constructor that copies its colors. The copy has no name, so IsPredefined is false and ToString says "Custom", which is right: it no longer gives the colors its source gives past the end. A copy of a skin palette is likewise an ordinary palette, and ShouldSerialize returns true for it.

For the shade I mix the stored color with white or black using the existing MixColors, where the first color's weight is 2 / (repeat + 2). The first repeat keeps two thirds of the color, the second half, the third two fifths. A fixed step per pass would hit pure white or black after a few passes and then need a clamp, whereas this weight keeps shrinking without becoming zero. Channels are still rounded to whole numbers, so very late passes can coincide, and a color that is already white cannot get lighter. I accept both limits.

Take a palette of SteelBlue (70, 130, 180) and IndianRed. Today index 2 gives 2 % 2 = 0 and returns SteelBlue, and index 4 does the same. With Lighten, index 2 is repeat 1 and gives (132, 172, 205), while index 4 is repeat 2 and gives (162, 192, 218), the exact halves going to the even neighbour as Math.Round does by default. With Darken, index 2 gives (47, 87, 120). Indexes 0 and 1 return the stored colors untouched in every mode.

Some inputs need care. The mix covers the alpha channel too, so the white or black target takes the color's own alpha, and a translucent color stays equally translucent. Color.Empty stored in a palette is returned as it is, because mixing it would produce a color that no longer counts as empty. Negative indexes still wrap as they do now; their quotient is zero or below, so they are never shaded. The divisor is a double, so a huge repeat number cannot overflow. An empty palette still answers Color.Empty before any division by Count.

The range lookup in ColorizerCalculator also calls GetColor, with the number of the range, so a range colorizer with more ranges than colors gets the shades too once its palette asks for them. Its comment promises palette color i, which needs a word about going past the end. I leave RepeatMode unmarked for serialization: saved layouts probably hold only a name or a list of colors, so a restored palette most likely falls back to plain repetition. That still has to be checked, and the stored format is better left alone here.

Tests should pin the default first: a plain palette and a predefined one return identical colors at index i and i + Count. Then come the Lighten and Darken values above, an unchanged first pass, preserved alpha, an untouched Color.Empty entry and a negative index. One more should build a shaded copy of a predefined palette and confirm that the source still repeats plainly.

@@ -8,7 +8,24 @@
 
 namespace DevExpress.XtraTreeMap {
 	/// <summary>
-	/// An ordered list of colors; GetColor wraps around. The predefined palettes are shared instances whose
+	/// What a palette gives for an index past its last color, when it starts again from the first one.
+	/// </summary>
+	public enum PaletteRepeatMode {
+		/// <summary>
+		/// The same colors again.
+		/// </summary>
+		Same,
+		/// <summary>
+		/// The colors mixed with white, more of it with each repeat.
+		/// </summary>
+		Lighten,
+		/// <summary>
+		/// The colors mixed with black, more of it with each repeat.
+		/// </summary>
+		Darken
+	}
+	/// <summary>
+	/// An ordered list of colors; GetColor wraps around as RepeatMode says. The predefined palettes are shared instances whose
 	/// ToString is their name in Palettes.ListPalettes. A skin palette is rebuilt from the skin, so it is not written out.
 	/// </summary>
 	public class Palette : NotificationCollection<Color> {
@@ -17,7 +34,18 @@
 		public bool IsEmpty { get { return Count == 0; } }
 		public bool IsFromSkin { get { return isFromSkin; } }
 		public bool IsPredefined { get { return name != null && !isFromSkin; } }
+		public PaletteRepeatMode RepeatMode { get; private set; }
 		public Palette() {
+		}
+		public Palette(PaletteRepeatMode repeatMode) {
+			RepeatMode = repeatMode;
+		}
+		/// <summary>
+		/// A custom palette with the colors the source holds now; the source itself is left as it is.
+		/// </summary>
+		public Palette(Palette source, PaletteRepeatMode repeatMode)
+			: this(repeatMode) {
+			AddRange(source);
 		}
 		Palette(string name, bool isFromSkin) {
 			this.name = name;
@@ -27,7 +55,17 @@
 			return !isFromSkin;
 		}
 		public Color GetColor(int index) {
-			return IsEmpty ? Color.Empty : this[(index % Count + Count) % Count];
+			if(IsEmpty)
+				return Color.Empty;
+			Color color = this[(index % Count + Count) % Count];
+			switch(RepeatMode) {
+				case PaletteRepeatMode.Lighten:
+					return ColorizerCalculator.GetRepeatColor(color, Color.White, index / Count);
+				case PaletteRepeatMode.Darken:
+					return ColorizerCalculator.GetRepeatColor(color, Color.Black, index / Count);
+				default:
+					return color;
+			}
 		}
 		public override string ToString() {
 			return name ?? "Custom";
@@ -345,12 +383,22 @@
 		}
 		/// <summary>
 		/// Palette color i for a value in [stop i, stop i + 1); Color.Empty outside the stops.
+		/// With more ranges than colors the palette repeats as its RepeatMode says.
 		/// </summary>
 		public static Color GetItemColor(double value, DoubleCollection rangeStops, Palette palette) {
 			for(int i = 0; i < rangeStops.Count - 1; i++)
 				if(value >= rangeStops[i] && value < rangeStops[i + 1])
 					return palette.GetColor(i);
 			return Color.Empty;
+		}
+		/// <summary>
+		/// The color itself up to repeat 0, then nearer to the target with each repeat: two thirds of the color
+		/// are left at repeat 1, half at repeat 2. The color's alpha is kept, and Color.Empty stays empty.
+		/// </summary>
+		public static Color GetRepeatColor(Color color, Color target, int repeat) {
+			if(repeat <= 0 || color.IsEmpty)
+				return color;
+			return MixColors(color, Color.FromArgb(color.A, target), 2.0 / (repeat + 2.0));
 		}
 	}
 	/// <summary>
